The board control only draws; it gives the host no help with the mouse. Every form that wants to let a player click an intersection has to handle the panel's raw mouse events and call GetPosition itself. That method truncates, so clicks in the left or top margin land on the first line, and it never range-checks. The board should report clicks on a real intersection, as a position plus its text coordinate, and ignore clicks off the grid. It should also optionally mark the intersection under the mouse, with a notification when that changes.

Today GoBoard is a Panel that paints the grid, star points, coordinates, selections and items, and answers geometry questions through RequestRect, RequestPoint and GetPosition. It wires only two events in InitializeComponent: Paint and SizeChanged. Nothing in the class reacts to the mouse. A host that wants a clickable board has to subscribe to the panel's MouseClick itself and turn pixels into a board position. The one tool for that is GetPosition(Point).

GetPosition has two properties that make it risky for raw mouse input, and its own comment admits both. It adds half a cell and divides by _delta + 1, then casts to int, which truncates toward zero. Take a 400 px control on a 19 board with factor 1.5: _delta is 18 and _indent is 27. A click at (10, 10), deep in the top-left margin where the labels sit, gives (10 - 27 + 9.5) / 19 = -0.39, and that truncates to 0. So the margin click maps to the corner intersection (0, 0), which GetCoordinates renders as A19. The result is also never range-checked. A click at x = 390, right of the last line at 27 + 18 * 19 = 369, gives 372.5 / 19 = 19.6, so column 19 on a board whose last index is 18. Every host would have to repeat the same checks, and probably most would not.

So the board itself should own the conversion and raise its own event, only for points that really belong to an intersection. A test helper in the program already maps coordinates through Board.GetPosition and RequestPoint to simulate input. That fits well with the board answering clicks in those same terms.

I keep GetPosition exactly as it is, because callers use it and its result for in-range points is right. I add a private ToBoardPosition that guards it. Before calling GetPosition it checks that point - _indent + half is not negative on either axis. That catches the truncation case at its source and does not try to undo it afterwards. After the call it rejects any index above (int)_boardSize - 1. Off-grid input gives (-1, -1). This matches the sentinel GetPosition(string) already uses for bad text. The half-cell rule is then symmetric: a point counts if it lies within half a cell of some line, on either side of the grid. With the numbers above, (10, 10) now gives (-1, -1) and no event. (370, 200) gives (352.5 / 19, 182.5 / 19), which truncates to (18, 9). That is the point T10, since 65 + 18 is 'S' and the skip over 'I' turns it into 'T', and the row is 19 - 9 = 10.

One more edge case matters. _delta is computed as (min - n) / (...). On a control narrower than the line count by at least the denominator, this goes negative, and at -1 the divisor _delta + 1 would be zero. ToBoardPosition returns (-1, -1) whenever _delta is negative, so a collapsed board never produces a position.

For the public surface I add two events: PositionClicked and HoverPositionChanged. Both use EventHandler<T> with a small GoBoardPositionEventArgs. It carries the Point position, the StringPoint from GetCoordinates, and the mouse button. GetCoordinates already returns null off the board. For a hover change to "nowhere" the args therefore carry (-1, -1) and null coordinates, and I document that. The raising goes through protected virtual OnPositionClicked and OnHoverPositionChanged in the usual WinForms pattern, so a derived board can intercept it.

I considered having the click handler consult IsPositionValid, so the configured validator filters clicks. I reject that. The validator's contract takes the GoItem sender that is asking to move. With no item involved I would have to pass null, and an existing validator probably casts or inspects that sender. The host gets the position and can ask whatever rules engine it uses. The board only promises that the position is on the grid.

The hover marker is the visual half. A HoverPosition property exposes the current intersection. A ShowHoverMarker property under "Board Design", on by default, decides whether a translucent ring the size of a stone is drawn there. The ring uses RequestRect, whose sender argument is unused in the computation, so passing null is safe. It is skipped when the rectangle has zero width, which is what RequestRect returns when _delta is under 2. It is painted after the items loop, so it shows on top of stones too. Its colour is ForeColor at half alpha with a 2 px pen, so it follows whatever colour the designer picked for the grid.

Repainting the whole control on every mouse move would be wasteful, since the board is double-buffered but still redraws every line, label and stone. SetHoverPosition therefore returns early when the position has not changed. So moving within one cell costs nothing and the event fires once per intersection change. When it does change, only the old and new cells are invalidated. That is a square around RequestPoint with radius _delta / 2 + 2, a little more than the stone square, so the pen's width is covered. Toggling ShowHoverMarker invalidates the whole control, which is rare and simple.

MouseLeave resets the hover to (-1, -1) so the ring does not stay behind when the pointer leaves the panel. MouseMove and MouseClick both go through ToBoardPosition, so hover and click always agree on which intersection the pointer is over.

Changing BoardSize needs care. If the pointer rested on (15, 15) of a 19 board and the host switches to 9, the stored hover position would point past the grid, and the ring would be painted outside the control. GoBoard_SizeChanged is already the place every layout property runs through. There, after the new size is applied and before the existing Refresh, I drop a hover position that is past the last index. I do this through SetHoverPosition, so listeners hear about it too. Its cell invalidation is redundant with the Refresh that follows, but harmless.

Nothing existing changes behaviour. The designer code that sets BoardSize, IndentFactor, PositionValidator and ShowCoordinates keeps working. The new property has a default, and the new events have no subscribers until a host adds them. GetPosition, GetCoordinates and the rest keep their results. The new args type sits next to StringPoint and uses only System, System.Drawing and System.Windows.Forms, which are already imported.

A test should pin down several behaviours. A click at a margin point such as (10, 10) on the 400 px, 19-line layout raises no PositionClicked. A click just right of the last line but within half a cell still reports column 18, while one at 390 does not. The args for (370, 200) carry (18, 9) and the coordinates "T" and "10". HoverPositionChanged fires once for several moves inside one cell. MouseLeave reports (-1, -1) with null coordinates. Shrinking BoardSize while hovering on a high index clears HoverPosition.

@@ -19,6 +19,9 @@
 
         private IGoRequestPositionValidator _positionValidator;
 
+        private Point _hoverPosition = new Point(-1, -1);
+        private bool _showHoverMarker = true;
+
         private List<GoItem> _items = new List<GoItem>();
 
         /// <summary>
@@ -217,6 +220,44 @@
             }
         }
 
+        [System.ComponentModel.Category("Board Design")]
+        [System.ComponentModel.Description("Marks the intersection under the mouse")]
+        public bool ShowHoverMarker
+        {
+            get
+            {
+                return _showHoverMarker;
+            }
+            set
+            {
+                _showHoverMarker = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The intersection under the mouse, or (-1, -1) when the mouse is not over the grid
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Point HoverPosition
+        {
+            get
+            {
+                return _hoverPosition;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an intersection of the grid is clicked
+        /// </summary>
+        public event EventHandler<GoBoardPositionEventArgs> PositionClicked;
+
+        /// <summary>
+        /// Raised when the mouse moves onto another intersection or leaves the grid.
+        /// Leaving the grid reports (-1, -1) with null coordinates.
+        /// </summary>
+        public event EventHandler<GoBoardPositionEventArgs> HoverPositionChanged;
+
         /// <summary>
         /// Creates a go board control with a default board size.
         /// DoubleBuffered set to true.
@@ -241,6 +282,9 @@
             // 
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.GoBoard_Paint);
             this.SizeChanged += new System.EventHandler(this.GoBoard_SizeChanged);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GoBoard_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.GoBoard_MouseLeave);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.GoBoard_MouseClick);
             this.ResumeLayout(false);
 
         }
@@ -278,6 +322,12 @@
             this.Size = new Size(size, size);
             SizeChanged += GoBoard_SizeChanged;
 
+            // A smaller board can leave the hover position past the last line, so it is dropped.
+            if (_hoverPosition.X > (int)_boardSize - 1 || _hoverPosition.Y > (int)_boardSize - 1)
+            {
+                SetHoverPosition(new Point(-1, -1));
+            }
+
             //resize all items
             foreach (Control c in Controls)
             {
@@ -357,6 +407,8 @@
                     w.Dispose();
                 }
             }
+
+            PaintHoverMarker(g);
         }
 
         private void PaintSelections(Graphics g)
@@ -520,6 +572,117 @@
             }
         }
 
+        private void PaintHoverMarker(Graphics g)
+        {
+            if (!_showHoverMarker || _hoverPosition.X < 0)
+            {
+                return;
+            }
+
+            // The marker is a ring the size of a stone, drawn over the items so it shows on stones
+            // too.
+            Rectangle rect = RequestRect(null, _hoverPosition);
+            if (rect.Width == 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.FromArgb(128, ForeColor), 2f))
+            {
+                g.DrawEllipse(pen, rect);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point of the control to an intersection, or (-1, -1) when the point is
+        /// farther than half a cell from the grid
+        /// </summary>
+        private Point ToBoardPosition(Point point)
+        {
+            if (_delta < 0)
+            {
+                return new Point(-1, -1);
+            }
+            float half = (_delta + 1) / 2f;
+            // GetPosition truncates, so points in the margin before the first line would still
+            // give 0; they are rejected here first.
+            if (point.X - _indent + half < 0 || point.Y - _indent + half < 0)
+            {
+                return new Point(-1, -1);
+            }
+            Point pos = GetPosition(point);
+            if (pos.X > (int)_boardSize - 1 || pos.Y > (int)_boardSize - 1)
+            {
+                return new Point(-1, -1);
+            }
+            return pos;
+        }
+
+        private void SetHoverPosition(Point pos)
+        {
+            if (pos == _hoverPosition)
+            {
+                return;
+            }
+            Point old = _hoverPosition;
+            _hoverPosition = pos;
+            if (_showHoverMarker)
+            {
+                InvalidateCell(old);
+                InvalidateCell(pos);
+            }
+            OnHoverPositionChanged(new GoBoardPositionEventArgs(pos, GetCoordinates(pos), MouseButtons.None));
+        }
+
+        private void InvalidateCell(Point pos)
+        {
+            if (pos.X < 0)
+            {
+                return;
+            }
+            // A little more than the stone square is repainted so the ring's pen width is covered.
+            Point c = RequestPoint(pos);
+            int r = _delta / 2 + 2;
+            Invalidate(new Rectangle(c.X - r, c.Y - r, 2 * r + 1, 2 * r + 1));
+        }
+
+        private void GoBoard_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoverPosition(ToBoardPosition(e.Location));
+        }
+
+        private void GoBoard_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverPosition(new Point(-1, -1));
+        }
+
+        private void GoBoard_MouseClick(object sender, MouseEventArgs e)
+        {
+            Point pos = ToBoardPosition(e.Location);
+            if (pos.X < 0)
+            {
+                return;
+            }
+            OnPositionClicked(new GoBoardPositionEventArgs(pos, GetCoordinates(pos), e.Button));
+        }
+
+        protected virtual void OnPositionClicked(GoBoardPositionEventArgs e)
+        {
+            EventHandler<GoBoardPositionEventArgs> handler = PositionClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnHoverPositionChanged(GoBoardPositionEventArgs e)
+        {
+            EventHandler<GoBoardPositionEventArgs> handler = HoverPositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// IGoRequestPositionValidator instance this board will call to know what positions are valid
         /// </summary>
@@ -730,6 +893,44 @@
     {
         public GoGameException(string message) : base(message) { }
     }
+    /// <summary>
+    /// Describes an intersection of the board for the board's mouse events
+    /// </summary>
+    public class GoBoardPositionEventArgs : EventArgs
+    {
+        Point _position;
+        StringPoint _coordinates;
+        MouseButtons _button;
+
+        public Point Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+        public StringPoint Coordinates
+        {
+            get
+            {
+                return _coordinates;
+            }
+        }
+        public MouseButtons Button
+        {
+            get
+            {
+                return _button;
+            }
+        }
+
+        public GoBoardPositionEventArgs(Point position, StringPoint coordinates, MouseButtons button)
+        {
+            _position = position;
+            _coordinates = coordinates;
+            _button = button;
+        }
+    }
     public class StringPoint
     {
         string _x;
